Tests can seed PlayerPrefs before the game starts, as an earlier session would have left them, but they have no way to do the same for the emulator's saved data. A test that needs a player with particular currencies, members or completed stages has to play its way there first, or cannot reach that state at all. I want the test base to be able to write a saved value, and to change one left by an earlier run, before the game is started again. Tests can then start from a known save instead of replaying the game to build it.

The base class runs the real host as a separate process against a private data folder. It gives tests three ways to touch that folder. `SetPref` writes a value into PlayerPrefs.json before the game starts. `Prefs` reads that file back. `Saved` reads a key such as "player" or "playerActivity" out of SavedData/Auto-saved.save. So saved data can only be read. Saving is one-way. Whatever the save holds is whatever the game wrote during `Play`, and the only way to shape it is to type more input lines.

That is an odd gap given how the suite is used. Tests already read deep into the save, for example `Saved("player")["information"]["Currencies"]["0"]` and the member and stage lists, and they seed prefs like "FirstStagePassed" to skip ahead. A test about spending currency, or about a player who already has several members, would want to start from such a save rather than earn it through a long scripted session, which is slow and fragile.

I'll add two helpers next to `SetPref`, written in its style. `SetSaved(key, value)` loads the existing save if there is one, or starts from an empty object. It sets the key, creates the SavedData folder, and writes the file back. `EditSaved(key, change)` reads the current value through `Saved`, hands it to the caller's `Action<JToken>` to change in place, and writes it back through `SetSaved`. Together they cover both "seed from nothing" and "tweak what the first run left". The second one is probably the more common case, because the saved shape is large and a test only cares about one field.

Both the read and the write need the same paths. Right now `Saved` and `Prefs` build them inline, and `SetPref` builds the prefs path a second time. I'll pull them into two private properties, `SaveFile` and `PrefsFile`, and point `Saved`, `Prefs` and `SetPref` at them. Then reader and writer cannot drift apart. They are private, so subclasses such as the menu and sign-in runs see no new names except the two helpers. Everything callers already use keeps its signature and behaviour.

I considered letting `SetSaved` take an `object` like `SetPref` and convert it with `JToken.FromObject`. But saved values are nested JSON that tests will mostly get from `Saved` itself, so taking a `JToken` directly is more natural. It also avoids a round trip through serialization. `Action` needs only `System`, which is already imported, and Newtonsoft is already in use, so nothing new has to be imported. I also rely on Newtonsoft copying a token that already has a parent when it is stored under a new key. That is why handing the value from `Saved` back to `SetSaved` is safe.

There are edge cases. On a fresh data folder, `SetSaved("player", value)` creates SavedData/Auto-saved.save holding only that key. Whether the host accepts a save missing "playerActivity" is up to the game, and probably the test must supply whatever the scene reads. `EditSaved` on a fresh folder still fails the same way `Saved` does today, with a missing-directory exception, which is the right signal that there is nothing to edit. `Dispose` already deletes the whole data folder, so seeded saves are cleaned up with it.

For an example, take a test that has played once, so `Saved("player")["information"]["Currencies"]["0"]` reads 1300. Today, the only way to make that 5000 is to play more. With the new helpers, `EditSaved("player", p => p["information"]["Currencies"]["0"] = 5000)` rewrites the file, and `Saved` reads 5000 until the next `Play` saves over it. A test for the helpers should pin down that a value written before `Play` is what the game starts from, and that editing one key leaves the other keys in the file untouched.

@@ -12,6 +12,10 @@
     public abstract class GameRun : IDisposable
     {
         protected readonly string DataDir = Path.Combine(Path.GetTempPath(), "gunplay-tests-" + Guid.NewGuid().ToString("N"));
+
+        private string SaveFile { get { return Path.Combine(DataDir, "SavedData", "Auto-saved.save"); } }
+
+        private string PrefsFile { get { return Path.Combine(DataDir, "PlayerPrefs.json"); } }
 
         /// <summary>Starts the game (at a scene, when given), types the lines and returns what it printed.</summary>
         protected string PlayFrom(string scene, params string[] lines)
@@ -39,19 +43,36 @@
         /// <summary>The emulator's saved value under the key ("player" or "playerActivity").</summary>
         protected JToken Saved(string key)
         {
-            return JObject.Parse(File.ReadAllText(Path.Combine(DataDir, "SavedData", "Auto-saved.save")))[key];
+            return JObject.Parse(File.ReadAllText(SaveFile))[key];
         }
 
-        protected JObject Prefs { get { return JObject.Parse(File.ReadAllText(Path.Combine(DataDir, "PlayerPrefs.json"))); } }
+        protected JObject Prefs { get { return JObject.Parse(File.ReadAllText(PrefsFile)); } }
 
         /// <summary>Writes a PlayerPrefs value before the game starts, as an earlier session would have left it.</summary>
         protected void SetPref(string key, object value)
         {
-            string file = Path.Combine(DataDir, "PlayerPrefs.json");
+            string file = PrefsFile;
             JObject prefs = File.Exists(file) ? JObject.Parse(File.ReadAllText(file)) : new JObject();
             prefs[key] = JToken.FromObject(value);
             Directory.CreateDirectory(DataDir);
             File.WriteAllText(file, prefs.ToString());
+        }
+
+        /// <summary>Writes the emulator's saved value under the key ("player" or "playerActivity") before the game starts, as an earlier session would have left it.</summary>
+        protected void SetSaved(string key, JToken value)
+        {
+            JObject saved = File.Exists(SaveFile) ? JObject.Parse(File.ReadAllText(SaveFile)) : new JObject();
+            saved[key] = value;
+            Directory.CreateDirectory(Path.GetDirectoryName(SaveFile));
+            File.WriteAllText(SaveFile, saved.ToString());
+        }
+
+        /// <summary>Changes the saved value under the key, as left by an earlier run, before the game starts again.</summary>
+        protected void EditSaved(string key, Action<JToken> change)
+        {
+            JToken value = Saved(key);
+            change(value);
+            SetSaved(key, value);
         }
 
         public void Dispose()
